The vertical follow camera keeps its climbing height in a field but writes it into the transform in three separate places. Each place repeats the same copy-the-vector, change-y, assign-it-back steps. It is easy to update the height without moving the camera, or the other way round, and the real ratchet rule in the per-frame update is buried under that repetition. I want one clear way of placing the camera at a height, used by the start, reset and per-frame paths. Camera behaviour, the visible edges and the public methods must stay exactly as they are.

Right now the class keeps `_maxY` as the height that only climbs and copies it into `transform.position` in three places. `Start` does it when a player is assigned, `LateUpdate` does it every frame, and `ResetCamera` does it on restart. Each place uses the same three lines: copy `transform.position` into a local `pos`, set `pos.y = _maxY`, and assign `pos` back. The pattern exists because `Vector3` is a struct, so `transform.position.y = ...` does not compile. That explains it, but three copies is still awkward. Start and reset also both set `_maxY` on the line just before the write, so there are two pieces of state that every caller has to keep in step by hand.

The cleaner approach is a single private method that takes a height, stores it in `_maxY` and moves the transform there. It can do the move in one expression, `new Vector3(current.x, y, current.z)`, instead of the mutate-and-assign dance. Callers then say what they want, which is to put the camera at this height, and they cannot set one half without the other.

In `LateUpdate` I want the ratchet rule itself to stand out. Today the method changes `_maxY` in place twice, once with the auto-scroll step and once with the catch-up Lerp, and then writes the field into the transform. I will work on a local `height`, seeded from `_maxY`, run the same two steps against it, and hand the result to the new method at the end. The comparison `targetY > height` is exactly the old `targetY > _maxY` at that point, because `height` has already had the scroll step added, just as `_maxY` had before. So the order of the two steps and the values they produce do not change. The existing comments about deltaTime scaling and Lerp clamping stay where they are, since they still describe those lines correctly.

I considered letting `Start` simply call `ResetCamera(playerTransform.position)`, because the two compute the same height. I decided against it. When no player is assigned, `Start` must still set `_gameStartTime` and must not move the camera. Folding it into `ResetCamera` would either move the camera or need extra branching. Routing both through the shared height setter removes the duplication without touching that split.

Nothing outside the class should notice any difference. `ResetCamera(Vector3)` keeps its signature. The game manager calls it with the player start position, and it still restarts the delay clock and may move the camera down. `GetBottomY` and `GetTopY` still read `transform.position.y`, and the platform spawner and the death zone use them for spawn, despawn and death checks. Those readings stay the same because the transform ends each path at the same y as before. Only y changes, and x and z are taken from the current position, as the old three-line form did. The doc comment on `_maxY` is still true, since only `Start` and `ResetCamera` ever lower it. I will extend it to say that every write goes through the new method, so the field and the transform agree.

Here is an example. The player starts at y 3 with `verticalOffset` 2. Before and after the change, `Start` leaves `_maxY` at 5 and the camera at y 5. On a later frame after the delay, with `autoScrollSpeed` 1, `Time.deltaTime` 0.02 and the player at y 4, the height first becomes 5.02. The target is 6, which is above 5.02, so the Lerp with t = 5 × 0.02 = 0.1 gives 5.02 + 0.098 = 5.118. The old code reaches exactly the same number through the field and the new code reaches it through the local.

For edge cases: if `playerTransform` is null, `LateUpdate` still returns before anything is read or written, and `Start` still only records the time. If the player is below the camera, the Lerp is skipped and the height is just the scrolled value, so it still never drops inside `LateUpdate`.

A test should check three things. After `ResetCamera` with some start position, the transform's y equals that y plus the offset, while x and z keep their previous values. After `Start` with a player present, the camera sits at the player's y plus the offset. Over a few simulated frames with the player below the camera, the y never decreases and matches `_maxY`, as read through `GetTopY` minus the orthographic size.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Camera height that LateUpdate only ever increases; only Start and ResetCamera can set it
-        /// lower.
+        /// lower. Every write goes through MoveToHeight, which also moves the transform, so the
+        /// field and the camera's y never disagree.
         /// </summary>
         private float _maxY;
         private float _gameStartTime;
@@ -50,10 +51,7 @@
             _gameStartTime = Time.time;
             if (playerTransform != null)
             {
-                _maxY = playerTransform.position.y + verticalOffset;
-                Vector3 pos = transform.position;
-                pos.y = _maxY;
-                transform.position = pos;
+                MoveToHeight(playerTransform.position.y + verticalOffset);
             }
         }
 
@@ -64,26 +62,26 @@
         {
             if (playerTransform == null) return;
 
+            float height = _maxY;
+
             // Auto-scroll after delay
             if (Time.time >= _gameStartTime + autoScrollDelay)
             {
                 // Scaled by deltaTime so the climb is per second: at speed 1 the camera rises one
                 // unit each second.
-                _maxY += autoScrollSpeed * Time.deltaTime;
+                height += autoScrollSpeed * Time.deltaTime;
             }
 
             // Camera catches up to player if player is ahead
             float targetY = playerTransform.position.y + verticalOffset;
-            if (targetY > _maxY)
+            if (targetY > height)
             {
                 // Here t = smoothSpeed * deltaTime, for example 5 * 0.02 = 0.1, which closes 10%
                 // of the gap each frame; Lerp clamps t at 1.
-                _maxY = Mathf.Lerp(_maxY, targetY, smoothSpeed * Time.deltaTime);
+                height = Mathf.Lerp(height, targetY, smoothSpeed * Time.deltaTime);
             }
 
-            Vector3 pos = transform.position;
-            pos.y = _maxY;
-            transform.position = pos;
+            MoveToHeight(height);
         }
 
         public float GetBottomY()
@@ -104,10 +102,18 @@
         public void ResetCamera(Vector3 startPosition)
         {
             _gameStartTime = Time.time;
-            _maxY = startPosition.y + verticalOffset;
-            Vector3 pos = transform.position;
-            pos.y = _maxY;
-            transform.position = pos;
+            MoveToHeight(startPosition.y + verticalOffset);
+        }
+
+        /// <summary>
+        /// Sets the ratchet height and places the camera there in one step. Only y changes; x and z
+        /// keep the transform's current values.
+        /// </summary>
+        private void MoveToHeight(float y)
+        {
+            _maxY = y;
+            Vector3 current = transform.position;
+            transform.position = new Vector3(current.x, y, current.z);
         }
     }
 }
